LiveOps is initialised only when the user id is set, yet other parts of this class call it earlier. Returning to the foreground, switching push, registering or removing a local notification, and setting the popup listener can all reach LiveOps before it has started, so they may be lost, and an early push choice is overwritten by the saved preference.

Nothing should reach LiveOps before it starts. Earlier requests should take effect once the user id is set: the latest push choice wins, the latest request per notification id wins, and notification delays count from the original request.

The only place that starts LiveOps is the `UserID` setter: it calls `setUserId`, then `LiveOps.initialize()`, then applies the push preference read from `ARSTATE`. Everything else in the class that talks to LiveOps assumes this has already happened, and nothing enforces it. The user id presumably arrives only after some kind of sign-in, so there is a real window in which the object is alive and LiveOps is not.

Several calls fall in that window. `Start` sets the popup event listener without regard to the user id. `OnApplicationPause(false)` calls `LiveOps.resume()` straight after `startSession()`, and the engine can deliver that callback around launch, as well as whenever a player leaves and returns on a login screen. `AdbrixPushEnable`, `RegistLocalNotification` and `RemoveLoacalNoti` are public and forward to the plugin at once, whenever they are called.

What the plugin does with a call that precedes `initialize()` is not something this code tells me. Most probably it ignores it or logs an error, and in either case the request is gone. I do not need to know which, because the right order is clear from the setter itself: initialise first, then use. The push switch is wrong regardless of the plugin, since the setter calls `AdbrixPushEnable` with the stored value and so overrides whatever was asked for earlier.

Take a concrete case. `ARSTATE` is absent, and something calls `AdbrixPushEnable(false)` before the user id is set. Today `enableService(false)` goes out before LiveOps exists, then the setter reads the default of 1 and sends `enableService(true)`. The explicit refusal ends up as enabled. With the new lines the `false` is held, the setter prefers it over the stored value, and the only call sent is `enableService(false)`, after `initialize()`.

The simplest alternative is to drop early calls with a plain check. That would stop the bad ordering but leave the loss in place: a reminder registered before login would silently never fire. Another is to move `initialize()` into `Awake`, next to `InitPlugin`. But the setter deliberately sets the user id first and initialises second, and LiveOps probably ties its registration to that id, so I leave that order alone. Holding the requests and sending them on afterwards is what fits.

The state I need is small: a started flag, a flag for a held resume, a nullable bool for the held push choice, and a list of held notification requests. I make these static. The plugin is reached through static members, so whether LiveOps has started is a fact about the process and not about one component. If a second instance ever came to life, an instance flag would read as not started and hold its requests until the user id was set again.

In the setter, the flag is raised only after `initialize()` returns, so an exception there leaves the class still holding. The popup listener is then set, but only on the first start, because `Start` sets it once today and setting the user id a second time should not repeat it. `initialize()` itself still runs on every assignment, as it does now, since a change of user may rely on that.

The push preference comes next. If a choice is held it is used and cleared; otherwise the `ARSTATE` value decides, with a missing key still meaning enabled. Clearing matters: on a later assignment of the user id, the saved preference should apply again as it does today, and not a stale choice from before the first login. I do not write the held choice to `PlayerPrefs`, because `AdbrixPushEnable` has never saved anything and whoever owns that key should keep owning it.

After that the held resume is sent, then the notifications. Sending the notifications after `enableService` matches the order a caller gets when registering after login, which is the path that works today. Several foreground returns before login collapse into a single resume, which is enough, as it only tells LiveOps that the app is active. `startSession()` and `endSession()` belong to the common part of the plugin and keep firing immediately.

Notifications need more care because they are keyed by id. `RegistLocalNotification` already cancels the same id first so that a new registration replaces the old one. I keep that meaning while holding: a new request for an id discards the held one for that id. Cancels must be held too, and not merely used to strike a held registration, because a notification scheduled in an earlier run of the app may still be pending on the device and the caller wants it gone.

Then there is the delay. `time` goes straight to `setNormalClientPushEvent`, and I take it to be a number of seconds from now; that is an inference from its type and use, and worth confirming against the plugin's documentation. If it is a delay, passing it on unchanged after a wait would push the notification back by the length of the wait. So each held registration records when it was made, and the waiting time is subtracted when it is sent.

With values: `RegistLocalNotification(7, 60, "msg")` is called and the user id is set 45 seconds later. Today the plugin is handed 60 before LiveOps has started. With the new lines it receives 15, after the start. If the wait is 90 seconds the subtraction gives minus 30, which is raised to 1 so the notification still comes, as soon as possible. A delay that was already 0 stays 0, because the result is never larger than what was asked for. If the device clock moves backwards in the meantime, the waited time is not positive and the original delay is used.

Once LiveOps has started, all of this steps aside. The three public methods fall through to the same plugin calls with the same arguments, and their signatures stay as they are. Callers such as the ones reporting `Gotcha` or `Enter_TimeAttack` through `AdbrixRetention` do not go through LiveOps and notice nothing. One limit remains: held requests live in memory, so if the process dies before a user id is set they are gone. Persisting them seems out of proportion to the problem.

A test would want a recording stand-in for the plugin and should pin the order above all: no LiveOps call before `initialize()`, then listener, push state, resume and notifications. Beyond that it should check that an early `false` beats a missing `ARSTATE`, that a second user id falls back to the saved preference and does not set the listener again, that registering and then removing an id leaves only the cancel, and that the 45 and 90 second waits yield 15 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using IgaworksUnityAOS;
@@ -21,16 +22,69 @@
 	#region 초기화
 
 	/// <summary>
-	/// Setting the user id also starts LiveOps and applies the saved push preference. A missing
-	/// ARSTATE key counts as enabled.
+	/// Setting the user id also starts LiveOps and applies the push preference: the last choice
+	/// made before LiveOps started if there is one, otherwise the saved one. A missing ARSTATE
+	/// key counts as enabled. Requests held back until now are sent on afterwards.
 	/// </summary>
 	public string UserID {
 		set {
     		IgaworksUnityPluginAOS.Common.setUserId(value); 
 			IgaworksUnityPluginAOS.LiveOps.initialize();
+			bool isFirstStart = !isLiveOpsStarted;
+			isLiveOpsStarted = true;
+			if(isFirstStart) {
+				IgaworksUnityPluginAOS.LiveOps.setLiveOpsPopupEventListener();
+			}
+			
 			int state = PlayerPrefs.GetInt("ARSTATE", 1);
-			AdbrixPushEnable(state == 1 ? true : false); 
-		}
+			bool pushEnable = (state == 1);
+			if(heldPushEnable.HasValue) {
+				// Used once only, so a later user id gets the saved preference again.
+				pushEnable = heldPushEnable.Value;
+				heldPushEnable = null;
+			}
+			AdbrixPushEnable(pushEnable);
+			SendHeldLiveOpsRequests();
+		}
+	}
+	
+	// LiveOps must not be called before its initialize(), which waits for the user id. Requests
+	// made earlier are held here. Static, because the plugin is shared by the whole process.
+	private static bool isLiveOpsStarted = false;
+	private static bool isResumeHeld = false;
+	private static bool? heldPushEnable = null;
+	private static readonly List<HeldLocalNoti> heldLocalNotis = new List<HeldLocalNoti>();
+	
+	/// <summary>
+	/// A local notification request (register or cancel) made before LiveOps started.
+	/// </summary>
+	private struct HeldLocalNoti
+	{
+		public int id;
+		public bool isCancel;
+		public int time;
+		public string msg;
+		public DateTime heldAt;
+	}
+	
+	/// <summary>
+	/// Sends on what was asked of LiveOps before it started. Call only once it has started.
+	/// </summary>
+	private void SendHeldLiveOpsRequests()
+	{
+		if(isResumeHeld) {
+			isResumeHeld = false;
+			IgaworksUnityPluginAOS.LiveOps.resume();
+		}
+		
+		foreach(HeldLocalNoti noti in heldLocalNotis) {
+			if(noti.isCancel) {
+				RemoveLoacalNoti(noti.id);
+			} else {
+				RegistLocalNotification(noti.id, GetRemainingTime(noti), noti.msg);
+			}
+		}
+		heldLocalNotis.Clear();
 	}
 	
 	private void Awake()
@@ -44,7 +98,7 @@
 		// SDK callbacks are wired in Start, after InitPlugin has run in Awake.
 		IgaworksUnityPluginAOS.OnReceiveDeeplinkData = mOnReceiveDeeplinkData;
 		
-		IgaworksUnityPluginAOS.LiveOps.setLiveOpsPopupEventListener();
+		// The LiveOps popup listener is set by UserID, once LiveOps has started.
     	
     	IgaworksUnityPluginAOS.OnSendCouponSucceed = mOnSendCouponSucceed;
     	IgaworksUnityPluginAOS.OnSendCouponFailed = mOnSendCouponFailed;
@@ -76,7 +130,12 @@
 		} else {	
 			Debug.Log ("go to Foreground");
 			IgaworksUnityPluginAOS.Common.startSession();
-			IgaworksUnityPluginAOS.LiveOps.resume();
+			// The app can come to the foreground before the user id is known.
+			if(isLiveOpsStarted) {
+				IgaworksUnityPluginAOS.LiveOps.resume();
+			} else {
+				isResumeHeld = true;
+			}
 		}
 	}
 
@@ -252,6 +311,11 @@
 
     public void AdbrixPushEnable(bool val)
     {
+        if(!isLiveOpsStarted) {
+            // Applied by UserID in place of the saved preference.
+            heldPushEnable = val;
+            return;
+        }
         IgaworksUnityPluginAOS.LiveOps.enableService(val);
     }
     
@@ -277,6 +341,17 @@
 	/// <param name="msg">Message.</param>
 	public void RegistLocalNotification(int id, int time, string msg)
 	{
+		if(!isLiveOpsStarted) {
+			HeldLocalNoti noti = new HeldLocalNoti();
+			noti.id = id;
+			noti.isCancel = false;
+			noti.time = time;
+			noti.msg = msg;
+			noti.heldAt = DateTime.UtcNow;
+			HoldLocalNoti(noti);
+			return;
+		}
+		
 		// Any existing notification with the same id is cancelled first, so registering again
 		// replaces it instead of stacking.
 		RemoveLoacalNoti(id);
@@ -289,7 +364,38 @@
 	/// <param name="id">Identifier.</param>
 	public void RemoveLoacalNoti(int id)
 	{
+		if(!isLiveOpsStarted) {
+			// Held as well, since an earlier run of the app may have left this id scheduled.
+			HeldLocalNoti noti = new HeldLocalNoti();
+			noti.id = id;
+			noti.isCancel = true;
+			HoldLocalNoti(noti);
+			return;
+		}
 		IgaworksUnityPluginAOS.LiveOps.cancelClientPushEvent(id);
+	}
+	
+	/// <summary>
+	/// Holds a request until LiveOps starts. Only the latest request for each id is kept.
+	/// </summary>
+	private static void HoldLocalNoti(HeldLocalNoti noti)
+	{
+		heldLocalNotis.RemoveAll(held => held.id == noti.id);
+		heldLocalNotis.Add(noti);
+	}
+	
+	/// <summary>
+	/// The delay in seconds still left of a held notification, counted from the original request.
+	/// </summary>
+	private static int GetRemainingTime(HeldLocalNoti noti)
+	{
+		int waited = (int)(DateTime.UtcNow - noti.heldAt).TotalSeconds;
+		// Not positive when sent on at once, or when the device clock was set back.
+		if(waited <= 0) {
+			return noti.time;
+		}
+		// An overdue notification goes out after one second, but never later than was asked for.
+		return Math.Min(noti.time, Math.Max(1, noti.time - waited));
 	}
 	
 }
